When an operator sets an autoload to go to a particular cue, the editor accepts any cue number, including one the target playback does not have. Applying it then stores an autoload without the chosen cue, and nothing tells the operator.

Please let the menus warn about this while the values are still being edited, through a true/false menu property, `Target.CueMissing`. It should be true only when a target is chosen, the type is NextCue and the number matches no cue on that target. It should follow changes to all three values. What gets stored on apply must stay as it is.

The editor keeps its working state in menu properties, among them Target.Type and Target.CueNumber, and the number is a plain float that starts at 1. Nothing about that property ties it to the cues that exist on the chosen target. The only place where the number is turned into the Id of one of the target's real cues is SetPlaybackAutoload, and by then the operator has already committed the values.

In SetPlaybackAutoload, a NextCue action looks the number up in the CueNumberMap of the target's SteppedPlaybackStateInfo. If the number is found, GotoCueId takes the Id of that cue. If it is not found, or the target is not a stepped playback at all, GotoCueId keeps its default and the information still goes to TitanCueLibrary.SetPlaybackAutoload. The comments there say as much, so the silent fallback is deliberate, but the operator never learns that it happened.

Take a stepped target with cues 1, 2 and 3, the type NextCue and the number 7. Today the editor shows 7 without complaint, and applying it stores a NextCue autoload whose GotoCueId was never set. With the new behaviour the stored result is identical, but Target.CueMissing is already true before anything is applied. With the number 2 the property is false, and GotoCueId becomes the Id of cue 2, exactly as now.

I want to warn, not refuse. Making SetPlaybackAutoload throw or skip the cue when the number is unknown would change what existing menus get from it, and a NextCue autoload without a specific cue may well be something people rely on. A property that the menus can display leaves the decision with the operator and leaves the stored data alone.

A menu property also fits better than another action that menus would have to ask. The target's name already works this way: a handler marked with MenuPropertyChanged writes AutoloadTargetName whenever the handle changes. A warning is derived state of the same sort, so it can sit beside the name and be recomputed when its inputs move. I give its wrapper a private setter, because nobody outside should set a value that is purely computed.

The warning depends on three inputs, so all three have to trigger it. The existing handler for Target.Handle gets one more call after it sets the name, and Target.Type and Target.CueNumber each get a small handler of the same shape. I could try to stack two attributes on one method, but whether MenuPropertyChanged allows that is something I would have to check, and two short handlers avoid the question. Anything that writes the number through the property, such as stepping to an adjacent cue, should then be covered without its own call.

The lookup itself must not exist twice. If the warning used its own test, it could drift from what SetPlaybackAutoload really does, and a warning that disagrees with the outcome is worse than none. So I move the lookup into FindTargetCue, which returns the cue or null, and let both the warning and SetPlaybackAutoload use it. For SetPlaybackAutoload the two failing cases, no stepped info and no such number, both come back as null and both leave GotoCueId untouched, which is the present result.

Timing needs some care. The routine that ends just before SetPlaybackAutoload resets RefreshingAutoloads in its finally block, and it probably fills in the type and the number one after the other. If every change were evaluated at once, a new type could be judged against the old number and the warning could flash up for a moment. So UpdateTargetCueMissing does nothing while RefreshingAutoloads is true, and that routine calls it once after the finally block, when the flag is false and both values belong together.

There is one short window I accept. Choosing another target fires the handle handler while the type and number may still belong to the previous autoload, so the warning can be judged on a mixture until those are loaded. It describes what the editor holds at that instant, since applying then would use the same mixture if the menu passes those values on. Suppressing it would need to know that a load is about to follow, which the editor does not know.

For the edge values, a null target gives false, because there is nothing to warn about yet, and the initial state is false as well. Any type other than NextCue gives false whatever the number is, since SetPlaybackAutoload ignores the number in that case. A target that is not stepped gives true under NextCue, because no cue number can be resolved on it. A placeholder handle for a playback that no longer exists should land in the same case, provided its Info can be read safely; that is worth confirming, as the property will now be read during editing too.

The warning is only recomputed when one of the three values changes or when the type and number are reloaded. If somebody deletes the cue on the target while the editor stays open, the property keeps its old answer until then. Following changes on the target playback itself would need a subscription to its cue list, which is a much larger step, and the fallback on apply remains the same in any case.

Tests should pin the property for a stepped target with cues 1, 2 and 3: false at NextCue with 2, true after the number moves to 7, false again once the type changes to Disabled, and false when the target is cleared. One more should check that reloading type and number leaves the property matching the final pair. Finally, applying with 7 should still store an autoload with GotoCueId at its default, and applying with 2 should store the Id of cue 2, so that sharing the lookup is shown to change nothing that is saved.

@@ -46,6 +46,8 @@
         private readonly MenuProperty<AutoloadInformation.AutoloadAction> autoloadTargetType = new MenuProperty<AutoloadInformation.AutoloadAction>(AutoloadInformation.AutoloadAction.Disabled);
         [MenuProperty("Target.CueNumber", false)]
         private readonly MenuProperty<float> targetCueNumbner = new MenuProperty<float>(1);
+        [MenuProperty("Target.CueMissing", false)]
+        private readonly MenuProperty<bool> targetCueMissing = new MenuProperty<bool>(false);
 
         public AutoloadEditor(FixtureController fixtures, PlaybackController playbacks, CueFixtureSelectionEditor selection, PlaybackCueSelectionEditor cueSelection)
             : base(fixtures, playbacks, selection)
@@ -109,6 +111,12 @@
         /// </summary>
         /// <value>The autoload target cue number.</value>
         public float AutoloadTargetCueNumber { get { return targetCueNumbner.Value; } set { targetCueNumbner.Value = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the target cue number matches no cue on the target.
+        /// </summary>
+        /// <value><c>true</c> if a NextCue autoload names a cue the target does not have; otherwise, <c>false</c>.</value>
+        public bool AutoloadTargetCueMissing { get { return targetCueMissing.Value; } private set { targetCueMissing.Value = value; } }
 
         #endregion
 
@@ -128,6 +136,29 @@
             // A null handle clears the name to an empty string rather than leaving the old name
             // showing.
             AutoloadTargetName = target == null ? "" : target.Description;
+            UpdateTargetCueMissing();
+        }
+
+        /// <summary>
+        /// Updates the missing cue warning when the autoload type is changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        [MenuPropertyChanged("Target.Type", null)]
+        private void AutoloadTargetType_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTargetCueMissing();
+        }
+
+        /// <summary>
+        /// Updates the missing cue warning when the target cue number is changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        [MenuPropertyChanged("Target.CueNumber", null)]
+        private void AutoloadTargetCueNumber_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTargetCueMissing();
         }
 
         #endregion
@@ -336,6 +367,39 @@
         }
 
         /// <summary>
+        /// Finds the cue with the given number on the target playback.
+        /// </summary>
+        /// <param name="playback">The target playback.</param>
+        /// <param name="cueNumber">The cue number.</param>
+        /// <returns>The cue, or null if the playback has no such cue.</returns>
+        private static PlaybackCueInformation FindTargetCue(PlaybackHandle playback, float cueNumber)
+        {
+            PlaybackCueInformation cue = null;
+            // Only a stepped playback has a cue number map.
+            var stepped = (playback.Info as SteppedPlaybackStateInfo);
+            if (stepped != null)
+            {
+                stepped.CueNumberMap.TryGetValue(cueNumber, out cue);
+            }
+            return cue;
+        }
+
+        /// <summary>
+        /// Updates the missing cue warning from the current target handle, type and cue number.
+        /// </summary>
+        private void UpdateTargetCueMissing()
+        {
+            // During a refresh the type and cue number may not belong together yet.
+            if (!RefreshingAutoloads)
+            {
+                var target = AutoloadTargetHandle;
+                AutoloadTargetCueMissing = target != null
+                    && AutoloadTargetType == AutoloadInformation.AutoloadAction.NextCue
+                    && FindTargetCue(target, AutoloadTargetCueNumber) == null;
+            }
+        }
+
+        /// <summary>
         /// Sets the autoload edit handle to the handle of the passed Id, or an unknown playback handle if the playback DNE
         /// </summary>
         /// <param name="targetId">The target id.</param>
@@ -397,6 +461,9 @@
             {
                 RefreshingAutoloads = false;
             }
+
+            // The change handlers skip the warning during the refresh, so it is updated here.
+            UpdateTargetCueMissing();
         }
 
         /// <summary>
@@ -420,18 +487,12 @@
                 info.Action = action;
                 if (action == AutoloadInformation.AutoloadAction.NextCue)
                 {
-                    // Only a stepped playback has a cue number map. For any other playback,
-                    // GotoCueId keeps its default.
-                    var stepped = (playback.Info as SteppedPlaybackStateInfo);
-                    if (stepped != null)
+                    // A cue number that cannot be found on the target leaves GotoCueId at its
+                    // default.
+                    var targetCue = FindTargetCue(playback, targetCueNumber);
+                    if (targetCue != null)
                     {
-                        var cueNumMap = stepped.CueNumberMap;
-                        PlaybackCueInformation pcInfo;
-                        // A cue number that is not in the map leaves GotoCueId at its default.
-                        if (cueNumMap.TryGetValue(targetCueNumber, out pcInfo))
-                        {
-                            info.GotoCueId = pcInfo.Id;
-                        }
+                        info.GotoCueId = targetCue.Id;
                     }
                 }
                 TitanCueLibrary.SetPlaybackAutoload(op, cueHandle.PlaybackId, cueHandle.CueId, info);
